The workflow tests write the same two rules twice: how a user becomes the logged-in one, and which to-do rows belong to a message. The test of the seeded steps repeats both by hand instead of sharing them with the helpers. Each rule should stand in one place, so that a later change cannot leave one copy behind. What the tests check must stay the same.

Two small rules are duplicated here. `Open` logs a user in by assigning a new `LoginInfo` to `RightInfo.Data` with `UserId` and `UserName` both set to the given user, and the seeded-step test writes the same assignment with "admin" spelled out twice. `InToDo` recognises a message by casting the rows of the to-do table and comparing `r["messageid"].ToString()` with `message`, and the seeded-step test makes the same comparison against `seeded`. If the column or the login data changes, both copies have to be found, and a missed one makes a test run under the wrong user or look at the wrong rows.

I give each rule a private static helper next to the methods that already need it. `LogIn` takes the user and does the assignment. `ToDoRows` takes a to-do table and a message id and returns the matching rows. I don't want the seeded test to go through `Open`, because that loads a `StepForm`, whereas this test has to open each window through `FormToDo.OpenStep`. `InToDo` doesn't serve it either: it only answers yes or no for the test's own message, while the loop needs the row itself for `formname` and `dataid`.

`ToDoRows` takes the table and not the user, so that the seeded test still reads admin's list once, before the loop. If the helper fetched the list itself, every seeded message would cause a new read after earlier windows have been opened, and that is a different test. It returns a `DataRow[]`, which needs no further import. The price is that `InToDo` now goes through all rows instead of stopping at the first match, which should not matter for a to-do list in a test database.

Take "MSG-GK-2" with exactly one row in admin's list. Today `Single` with the predicate returns that row; afterwards `ToDoRows(todo, "MSG-GK-2")` holds one element and `Single()` returns the same row. With no such row, today's call throws an `InvalidOperationException`, and `Single()` on the empty array throws the same type; with two rows both throw as well. Only the framework's wording of the exception may differ, since the predicate has moved out of the call. For `InToDo`, a list with no row for `message` gives false before and after, and a list with one gives true.

The order also has to hold: the login must still come before the form is created in `Open`, and before `FormToDo.ToDo("admin")` is read in the seeded test, so each `LogIn` call stands exactly where the assignment stood. The comment about `Single` stays true, because a missing or doubled message still fails there. No new test is needed, as the helpers are exercised by the tests themselves; what must stay pinned down is that the seeded test demands exactly one row per message and not merely at least one.

@@ -60,12 +60,28 @@
 
         private bool InToDo(string user)
         {
-            return FormToDo.ToDo(user).Rows.Cast<DataRow>().Any(r => r["messageid"].ToString() == message);
+            return ToDoRows(FormToDo.ToDo(user), message).Any();
+        }
+
+        /// <summary>
+        /// The rows of a to-do list that belong to one message.
+        /// </summary>
+        private static DataRow[] ToDoRows(DataTable todo, string messageId)
+        {
+            return todo.Rows.Cast<DataRow>().Where(r => r["messageid"].ToString() == messageId).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the user the logged-in one, with the same text as id and name.
+        /// </summary>
+        private static void LogIn(string user)
+        {
+            Base.RightManager.RightInfo.Data = new LoginInfo { UserId = user, UserName = user };
         }
 
         private StepForm Open(string user, string nodeCode = null)
         {
-            Base.RightManager.RightInfo.Data = new LoginInfo { UserId = user, UserName = user };
+            LogIn(user);
             StepForm form = new StepForm();
             // nodeCode stays null for the current step; a code such as "1" reopens that step's
             // to-do row.
@@ -136,14 +152,14 @@
         [Fact]
         public void EverySeededStepInTheToDoListOpensItsWindow()
         {
-            Base.RightManager.RightInfo.Data = new LoginInfo { UserId = "admin", UserName = "admin" };
+            LogIn("admin");
             DataTable todo = FormToDo.ToDo("admin");
             // 分中心审核（公开招标、资格后审、邀请招标）、编制招标文件、发包方案审核
             foreach (string seeded in new[] { "MSG-GK-2", "MSG-WS-2", "MSG-YQ-2", "BD-GK-1", "FBFA-NEW" })
             {
                 // Single throws if a seeded message is missing from admin's to-do list or appears
                 // twice.
-                DataRow row = todo.Rows.Cast<DataRow>().Single(r => r["messageid"].ToString() == seeded);
+                DataRow row = ToDoRows(todo, seeded).Single();
                 // Each row is opened by its formname and dataid, and the window must come up in
                 // workflow mode.
                 Base.Forms.FormEditExBase form = FormToDo.OpenStep(row["formname"].ToString(), row["dataid"].ToString(), seeded);
